When a shared grid bundle is imported, the only sign the calling code gets is a percentage. If the download turns out to be empty, or an older bundle holds no grids, the import simply returns, exactly as it does after a success, so a window can close as if a grid set had been created. A search result should tell its users whether it is downloading or creating the grid set, and afterwards whether it finished, had no data, had no grids or failed, with notice of each change. Percentages, the warning and exceptions reaching the caller must stay as they are.

Import is a void method that takes a progress callback, and that callback is the only thing it says to the outside while it runs. A percentage answers how far along the work is, but not what the work is, nor how it ended. I want the result object to carry that second piece of information, because it is the one object that both starts the import and knows every way it can end.

Two endings are the real trouble. When the downloaded bytes are null or have length zero, the method writes a warning to the log and returns. When an older bundle has been loaded and its GridNames sequence is empty, the method returns without even a warning. In both cases the caller sees a normal return, the same thing it sees after a grid set has been created. Nothing in the signature lets it tell these apart.

Take a download that yields an empty array. Under the present lines the length test is true, the warning is logged with the bundle's display name, and Import returns. A caller that treats a normal return as success is wrong here and has no means of finding out. Under the new lines the same input still logs the same warning and still returns normally, but ImportStage goes from Downloading to NoData, and a handler is told of both steps.

Take next a V3 bundle that loads correctly but has no grids. The download comment puts its share of the bar at 0 to 70, and the second step, which would report 70 plus 0.3 times p, never runs. So the bar stops at about 70 at best and the method returns. With the change the sequence is Downloading, Importing, NoGrids, which explains a bar that stops short instead of leaving the user to guess.

The most direct alternative is to make Import return a value. It is an override, though, so its return type belongs to the base class, and changing it would reach every sibling and caller. Throwing for the two empty cases is also possible, but that turns what is now a quiet return into an exception for code that probably does not expect one. A readable property with an event beside it adds information and takes nothing away.

Another option is to send the information through the progress callback, say by a special number. The callback is an Action of double and its values are percentages, so any reserved number would land on a progress bar somewhere. I keep the callback strictly for percentages. None of the expressions passed to it change, so p = 50 while customising a newer bundle still reports 95, and p = 50 in the older path still reports 85.

I use one enum for both the running stages and the endings. Separate types for stage and outcome would allow odd combinations, such as a finished outcome while a download is under way, and every reader would have to check two things. With BundleImportStage a result is always in exactly one state: NotStarted, Downloading, Importing, or one of the four endings Completed, NoData, NoGrids and Failed.

The moment at which an ending is announced matters. The newer path works inside several using statements, one of which holds the archive being created, and the older path has a finally block that deletes the temporary entry. If I set Completed in the middle of those blocks, a handler could try to open the new grid set before its archive has been disposed. So the working body becomes a private method, ImportBundle, which returns the final stage, and Import publishes it only after that method has returned and all the cleanup has run.

Failure needs the same care. Import wraps the call in a try with a bare catch that sets Failed and then uses a plain throw. The exception that arrives at the caller is therefore the same object as before, including the aggregate exception that blocking on a task's result produces when the download fails. Only the stage is new. The final assignment sits after the try block, so a handler that throws on Completed does not make a finished import look like a failed one.

There is one result that has no bundle at all, the kind made from a local grid set item. Calling Import on it fails today with a null reference as soon as the bundle's format is read. That does not change: the exception still goes out, and the stage reads Failed afterwards. I do not add a check there, since importing a local item from online makes no sense and hiding the mistake would be a different decision.

Threads deserve a thought. Import blocks its caller until the download is done, so it is probably run on a background thread while a window reads the property from another. I make the backing field volatile so a reader sees the latest value, and I document that ImportStageChanged is raised on the thread that runs Import. A handler that touches controls has to move to its own thread, as it probably does for the progress callback already.

NoGrids has a limit I want stated openly. Only the older path looks at GridNames; the newer path customises and saves the archive without counting anything. An empty bundle in a newer format therefore ends as Completed, since a grid set really is created from it. The older path also hands the last step to another result's Import, and if that one returns quietly without doing its work, this result still says Completed. The comments on the enum describe the first limit.

Importing twice with the same object should also behave. The stage is set to Downloading at the start of each call, so an old Failed or NoData does not linger into a second attempt, and the event fires for that step too. Existing code that creates these results from a bundle or from a local item needs no change, because both constructors keep their parameters and a fresh result simply reads NotStarted. Windows that want to show the new information can subscribe when they are ready to.

A test should record the stage inside the event handler and compare whole sequences. An empty download gives Downloading then NoData; an older bundle without grids gives Downloading, Importing, NoGrids, with the temporary entry already gone when the last one arrives; a good bundle ends in Completed with its archive released. A download that throws should give Downloading then Failed, with the same exception reaching the caller. I would also compare the percentages passed to the callback with the present ones.

@@ -28,9 +28,35 @@
 
 namespace SyreVan.Grids.Grid3.Modules.Windows.SharedGridSets.ViewModels
 {
+    /// <summary>
+    /// How far the import of a shared grid bundle has come, or how it ended.
+    /// </summary>
+    public enum BundleImportStage
+    {
+        /// <summary>Import has not been called on this result.</summary>
+        NotStarted,
+        /// <summary>The bundle is being downloaded.</summary>
+        Downloading,
+        /// <summary>The download is complete and the grid set is being created from it.</summary>
+        Importing,
+        /// <summary>The import ran to its end.</summary>
+        Completed,
+        /// <summary>The download contained no data, so nothing was created.</summary>
+        NoData,
+        /// <summary>
+        /// The bundle contains no grids, so nothing was created. Only bundles up to V3 are
+        /// checked for this; a newer bundle without grids ends as Completed.
+        /// </summary>
+        NoGrids,
+        /// <summary>The import threw an exception, which was passed on to the caller.</summary>
+        Failed
+    }
+
     public class SharedGridSetResultViewModel : OnlineGridSetResultViewModelBase
     {
         private readonly OnlineGridsClient _onlineGridsClient;
+        // Volatile because the import may run on a different thread from the one reading the stage.
+        private volatile BundleImportStage _importStage = BundleImportStage.NotStarted;
 
         #region Properties
 
@@ -44,6 +70,25 @@
         public override bool IsGridSetFileFormatNewer { get { return GridBundle != null && GridBundle.Format > GridBundleFormat.Json; } }
         public override bool AlreadyShared { get { return GridBundle != null; } }
         public override ISymbol SharedIcon { get; }
+
+        /// <summary>
+        /// What the import of this result is doing, or how the most recent import ended. An ending
+        /// is set only after the import has closed its archives and removed its temporary entry.
+        /// </summary>
+        public BundleImportStage ImportStage
+        {
+            get { return _importStage; }
+            private set
+            {
+                _importStage = value;
+                ImportStageChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised each time ImportStage is set, on the thread that is running Import.
+        /// </summary>
+        public event EventHandler ImportStageChanged;
 
         #endregion
 
@@ -106,6 +151,29 @@
 
         public override void Import(Action<double> progressCallback, GridSetItemViewModel explorerPlaceholder)
         {
+            BundleImportStage finalStage;
+            try
+            {
+                ImportStage = BundleImportStage.Downloading;
+                finalStage = ImportBundle(progressCallback);
+            }
+            catch
+            {
+                ImportStage = BundleImportStage.Failed;
+                throw;
+            }
+
+            // Set outside the try block, so that an exception from an event handler does not turn
+            // a finished import into a failed one.
+            ImportStage = finalStage;
+        }
+
+        /// <summary>
+        /// Downloads the bundle and creates a grid set from it. Returns the stage the import ended
+        /// in, which the caller publishes once all archives here have been disposed.
+        /// </summary>
+        private BundleImportStage ImportBundle(Action<double> progressCallback)
+        {
             // For V3 the download fills 0–70% of the bar, leaving 70–100 for the Grid2 import
             // step. For other formats it fills 0–90.
             var progressMultiplier = GridBundle.Format == GridBundleFormat.V3 ? 0.7 : 0.9;
@@ -122,13 +190,15 @@
             // Result blocks the calling thread until the download task completes.
             var bytes = task.Result;
 
-            // With no data, nothing is written or created; only a warning is logged.
+            // With no data, nothing is written or created; a warning is logged and the import ends
+            // as NoData.
             if (bytes == null || bytes.Length == 0)
             {
                 Logger.Instance.WarnFormat("Could not import '{0}' from Online Grids because it contained no data", GridBundle.DisplayName);
-                return;
-            }
-
+                return BundleImportStage.NoData;
+            }
+
+            ImportStage = BundleImportStage.Importing;
 
             if (GridBundle.Format > GridBundleFormat.V3)
             {
@@ -146,7 +216,7 @@
                     // reports 95.
                     CustomiseAndSave(gridSet, p => progressCallback(90d + p * 0.1), newArchive);
                 }
-                return;
+                return BundleImportStage.Completed;
             }
 
 
@@ -172,7 +242,7 @@
 
                         // A bundle with no grids imports nothing. The finally block still removes
                         // the temporary entry.
-                        if (!importedGridSet.GridNames.Any()) return;
+                        if (!importedGridSet.GridNames.Any()) return BundleImportStage.NoGrids;
 
                         // The new name, symbol and colour chosen for this result are passed on, so
                         // the Grid2 import uses them.
@@ -184,6 +254,7 @@
                         };
                         // The Grid2 import maps onto 70–100%. For example, p = 50 reports 85.
                         selectedResult.Import(p => progressCallback(70d + p * 0.3), null);
+                        return BundleImportStage.Completed;
                     }
                 }
                 finally
